The stand-in host objects get indexed properties wrong. Setting one stores the index instead of the assigned value, and reading answers the same for every index. Each index should keep its own value, which tests can also prepare under a name such as "Item[2]". A value given under the plain name should still answer for indexes without their own. Properties without an index must behave as before.

Invoke answers a property from the Values table using only the accessor's name with its first four characters cut off. The setter branch then stores args[0]. That is right for an ordinary property, whose setter has exactly one argument. An indexed property's setter receives its indexes first and the value last, so args[0] is the index and the assigned value is lost. The getter branch ignores its arguments altogether, so even a correctly stored value would be shared by every index.

Take a property called Item with one integer index. Assigning "b" at index 2 arrives as set_Item with the arguments 2 and "b", and today Values["Item"] becomes 2. Reading index 2 or index 7 then yields the number 2, which for a string property probably ends in a cast failure far from the cause. With the change, the assignment lands in Values["Item[2]"] as "b". Reading index 2 gives "b", and reading index 7 finds nothing of its own and goes on to the plain "Item" entry or, failing that, to the type's default.

Storing the last argument alone would repair the lost value but leave all indexes overwriting each other, so both accessors need to agree on a key that includes the indexes. I could leave such members to handlers in Methods, which are consulted first and already receive every argument. Every test would then have to rebuild a small table for something the object claims to do itself. Keeping Values as a dictionary keyed by string also matters, because it is public and filled through With. A bracketed suffix fits that type and lets a test prepare a single index with the call it already knows.

The fallback to the plain name is deliberate. Today With("Item", "x") answers "x" for any index, and that is a sensible way to say that all indexes look alike, so it keeps working. What does change is that an indexed assignment no longer touches the plain entry. For a property without indexes the key is just the name and the last argument is also the first, so setting SilentMode to true still writes true under "SilentMode". Several indexes are joined with commas. Two string indexes that contain commas themselves could collide, which I accept in a test helper. A null index simply contributes empty text.

A test should use a small interface with an indexer. It should write two different indexes and read both back, check that an unwritten index gives the plain value when there is one and the default when there is not, and confirm that an ordinary property still round-trips under its bare name. Whether any of the host interfaces in use today has an indexed property still has to be checked. The fault lies in the generic object either way, since it accepts any interface as T.

@@ -28,6 +28,18 @@
 
         public T Object => (T)GetTransparentProxy();
 
+        /// <summary>The name a property's value has in the table: an indexed one has its indexes in brackets after it.</summary>
+        static string Key(string property, IEnumerable<object> indexes) =>
+            indexes.Any() ? property + "[" + string.Join(",", indexes) + "]" : property;
+
+        /// <summary>The value for these very indexes, else the one given for the property as a whole.</summary>
+        bool TryGetProperty(string property, object[] indexes, out object value) =>
+            Values.TryGetValue(Key(property, indexes), out value) || Values.TryGetValue(property, out value);
+
+        /// <summary>
+        /// Gives a property its value. For an indexed property "Item[2]" (several indexes: "Item[2,3]") is the value at
+        /// that index, plain "Item" the value at every index that has none of its own.
+        /// </summary>
         public HostObject<T> With(string property, object value)
         {
             Values[property] = value;
@@ -48,10 +60,14 @@
             object ret = null;
             if (Methods.TryGetValue(call.MethodName, out var handler))
                 ret = handler(args);
-            else if (call.MethodName.StartsWith("get_") && Values.TryGetValue(call.MethodName.Substring(4), out var value))
+            else if (call.MethodName.StartsWith("get_") && TryGetProperty(call.MethodName.Substring(4), args, out var value))
                 ret = value;
             else if (call.MethodName.StartsWith("set_"))
-                Values[call.MethodName.Substring(4)] = args[0];
+            {
+                // a setter's last argument is the value, those before it are the indexes
+                var last = args.Length - 1;
+                Values[Key(call.MethodName.Substring(4), args.Take(last))] = args[last];
+            }
             else if (method.ReturnType != typeof(void) && method.ReturnType.IsValueType)
                 ret = Activator.CreateInstance(method.ReturnType);
             return new ReturnMessage(ret, args, args.Length, call.LogicalCallContext, call);
